A single bad spot in an archive reply makes that key disappear. If one row lacks an attribute or has an unreadable number, if the server sends more rows than the requested block count, or if the XML breaks off partway, parsing throws. The error is only logged, and the per-key callback never fires. The caller never hears about that key in this run, even though the other rows were fine. Every finished key should be reported. Readable rows should keep their values and positions, and only the unusable slots should stay zero.

Today onItemComplete builds four arrays sized myBlockCount and fills them from the "row" elements of the reply in document order. It calls myOnItemComplete(key, count, sum, min, max) only after the whole reader loop finishes. The parse sits inside the method's single try, whose catch only logs. Any exception thrown while reading a row therefore jumps past the callback. The comment on the row case admits this: a missing attribute makes Parse throw and the key's callback is skipped.

There are three ways to reach that catch from data the server sends. In the first, a row lacks one of count, sum, min or max. GetAttribute then returns null, and int.Parse or double.Parse throws on null; text that is not a number throws a FormatException. In the second, the reply holds more rows than myBlockCount. On the row after the last slot, count[idx] is written with idx equal to the array length, which throws IndexOutOfRangeException. In the third, the document is not well formed or ends early. MoveToContent or Read then throws an XmlException. In every case the rows already read are thrown away along with the key.

This matters because the caller probably keeps one display slot per key and updates it from this callback. A key that is never reported keeps whatever it showed before, and nothing tells the caller that this key's data is missing or stale. The file's own comment says an empty reply still reports all-zero arrays, so the class already promises one callback per finished key. A damaged reply should keep that promise too.

I want the callback to fire whenever the download itself finished. Rows that are readable go to their slots as before. A row that cannot be read still uses up its position, so later rows land in the same blocks they would have if the row were fine, and its slot stays zero. Rows beyond myBlockCount are dropped and counted. If the XML breaks, the rows read before the break are kept. Each of these events is logged, so the problem is still visible in the log.

The slot rule is the main choice. One option is to skip an unreadable row without advancing idx, which packs the following rows down by one. That would shift every later block's statistics into the wrong time slot, which is worse than a zero. Rows carry no block index of their own; position in the document is the only thing tying a row to a block. So idx advances for every "row" element, readable or not.

For a single row I add a small private helper. It reads the four attributes with TryParse and writes the slot only if all four succeed, then returns whether it did. A row with a valid count but a broken max would otherwise leave a half-filled slot whose numbers contradict each other. The helper combines the four TryParse calls with short-circuit ||, so the locals are definitely assigned once the failure branch is not taken. A null attribute makes TryParse return false instead of throwing, which covers the missing-attribute case without extra checks.

The double parses keep the styles that double.Parse(string, provider) uses by default, NumberStyles.Float together with NumberStyles.AllowThousands, with nfi as the provider, so accepted number text does not change. The count parse previously used int.Parse(string), which follows the thread culture. I pass NumberStyles.Integer with nfi instead, which matches the rest of the reply handling. Since nfi is a freshly constructed NumberFormatInfo with only the decimal separator set, this only differs from today on a thread whose culture uses an unusual negative sign, and a count is never negative anyway.

Surplus rows get an explicit bounds check, idx < myBlockCount, before the helper is called. The else branch only increments a counter that is logged once after the loop. That gives one log line per key instead of one per extra row.

For the broken document I wrap everything from XmlReader.Create through the end of the loop in a try that catches XmlException only. Anything else, such as a bad cast of _item._info, still reaches the outer catch as before; those are programming errors, not reply damage, and I do not want to hide them. The call to myOnItemComplete stays after the data-buffer block, outside the new try. An exception thrown by the caller's own handler is still caught and logged by the outer catch, exactly as today.

The inner catch variable is named e like the outer one. That is legal because the outer catch block is a sibling of the try body, not a scope around it. The surplus counter is declared before the inner try, so the rows counted before a break are still logged.

Two examples with myBlockCount of 3. Suppose the reply has three rows and the middle one has no "min" attribute. Today row 0 is stored, then double.Parse(null, nfi) throws on row 1, the outer catch logs it, and no callback fires for the key. After the fix, count holds row 0's count, then 0, then row 2's count. The same pattern holds for sum, min and max, one line with the row index is logged, and the callback fires. Now suppose the reply has four well-formed rows. Today the fourth row writes count[3] and throws IndexOutOfRangeException, so nothing is reported. After the fix the first three slots are filled, one line notes a single surplus row, and the callback fires.

A third case is a reply cut off after its second row. Today MoveToContent succeeds, two rows are read, then Read throws an XmlException and the key is lost. Afterwards slots 0 and 1 carry their values, slot 2 stays zero, the exception is logged and the callback fires.

Some comments have to follow the behaviour. The row-case comment that says the callback is skipped becomes false and is replaced. The slot comment near the array allocation gains a sentence that unreadable rows stay zero too. The summary on onItemComplete and the class header get a sentence saying every finished key is reported. Nothing changes in run, the request path, onAllComplete or the callback signatures, so the existing construction and three-argument run calls keep compiling and behaving as now.

A test should feed onItemComplete replies covering each case with a known myBlockCount: a fully valid reply, which must give exactly today's arrays; a row missing an attribute in the middle; a row with non-numeric text; more rows than blocks; a truncated document; and an empty root element. For each it should assert that the callback fired exactly once with the expected key, that readable rows sit at their document positions, and that the affected slots are all zero across the four arrays.

@@ -4,6 +4,7 @@
  * CDownloader request per key and starts them. CDownloader then calls onItemComplete on the UI
  * dispatcher once per finished download, and calls onAllComplete after the queue drains. run
  * stores both callbacks and onAllComplete releases them, so an instance serves one run at a time.
+ * Every finished key is reported, even when parts of its reply cannot be read.
  */
 using System;
 using System.Windows;
@@ -93,7 +94,9 @@
             }
         }
         /// <summary>
-        /// Called on the UI dispatcher once per finished key, in queue order.
+        /// Called on the UI dispatcher once per finished key, in queue order. The key is always
+        /// reported: unreadable rows, rows beyond myBlockCount and a reply that breaks off leave
+        /// the affected slots zero instead of suppressing the callback.
         /// </summary>
         private void onItemComplete(CDownloadItem _item)
         {
@@ -102,7 +105,8 @@
                 if (myOnItemComplete != null)
                 {
                     // One slot per block. Slots without a matching row stay zero, so an empty
-                    // reply still reports all-zero arrays for the key.
+                    // reply still reports all-zero arrays for the key. A row that cannot be read
+                    // leaves its slot zero as well.
                     int[] count = new int[myBlockCount];
                     double[] sum = new double[myBlockCount];
                     double[] min = new double[myBlockCount];
@@ -112,39 +116,60 @@
                     int idx = 0;
                     if (_item._dataBuffer != null && _item._dataBuffer.Length > 0)
                     {
-                        XmlReader xml = XmlReader.Create(new MemoryStream(_item._dataBuffer));
-                        // MoveToContent places the reader on the root element; the loop below
-                        // stops at that element's closing tag.
-                        xml.MoveToContent();
-
-                        if (!xml.IsEmptyElement)
+                        // Rows beyond myBlockCount have no slot; they are counted and logged once.
+                        int surplus = 0;
+                        try
                         {
-                            string superName = xml.Name; ;
-                            while (xml.Read())
+                            XmlReader xml = XmlReader.Create(new MemoryStream(_item._dataBuffer));
+                            // MoveToContent places the reader on the root element; the loop below
+                            // stops at that element's closing tag.
+                            xml.MoveToContent();
+
+                            if (!xml.IsEmptyElement)
                             {
-                                if ((xml.NodeType == XmlNodeType.EndElement) && (xml.Name == superName))
+                                string superName = xml.Name; ;
+                                while (xml.Read())
                                 {
-                                    break;
-                                }
-                                if (xml.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (xml.Name)
+                                    if ((xml.NodeType == XmlNodeType.EndElement) && (xml.Name == superName))
                                     {
-                                        case "row":
-                                            // Rows fill slots in document order, so the first row
-                                            // goes to block 0. If a row lacks an attribute, Parse
-                                            // throws, and this key's callback is skipped; the
-                                            // error is only logged.
-                                            count[idx] = int.Parse(xml.GetAttribute("count"));
-                                            sum[idx] = double.Parse(xml.GetAttribute("sum"), nfi);
-                                            min[idx] = double.Parse(xml.GetAttribute("min"), nfi);
-                                            max[idx] = double.Parse(xml.GetAttribute("max"), nfi);
-                                            idx++;
-                                            break;
+                                        break;
+                                    }
+                                    if (xml.NodeType == XmlNodeType.Element)
+                                    {
+                                        switch (xml.Name)
+                                        {
+                                            case "row":
+                                                // Rows fill slots in document order, so the first row
+                                                // goes to block 0. A row that cannot be read still
+                                                // takes its slot, which stays zero, so later rows
+                                                // keep their block positions.
+                                                if (idx < myBlockCount)
+                                                {
+                                                    if (!parseRow(xml, idx, count, sum, min, max))
+                                                    {
+                                                        CLog.logError("archive key " + key.ToString() + ": row " + idx.ToString() + " unreadable");
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    surplus++;
+                                                }
+                                                idx++;
+                                                break;
+                                        }
                                     }
                                 }
                             }
                         }
+                        catch (XmlException e)
+                        {
+                            // A reply that breaks off keeps the rows read before the break.
+                            CLog.logError(e.ToString());
+                        }
+                        if (surplus > 0)
+                        {
+                            CLog.logError("archive key " + key.ToString() + ": " + surplus.ToString() + " rows beyond block count ignored");
+                        }
                     }
                     myOnItemComplete(key, count, sum, min, max);
                 }
@@ -153,6 +178,27 @@
             {
                 CLog.logError(e.ToString());
             }
+        }
+        /// <summary>
+        /// Reads the four attributes of the row the reader stands on into slot _idx. The slot is
+        /// written only if all four parse; otherwise it keeps its zeros and false is returned.
+        /// </summary>
+        private bool parseRow(XmlReader _xml, int _idx, int[] _count, double[] _sum, double[] _min, double[] _max)
+        {
+            int c;
+            double s, mi, ma;
+            if (!int.TryParse(_xml.GetAttribute("count"), NumberStyles.Integer, nfi, out c)
+                || !double.TryParse(_xml.GetAttribute("sum"), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out s)
+                || !double.TryParse(_xml.GetAttribute("min"), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out mi)
+                || !double.TryParse(_xml.GetAttribute("max"), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out ma))
+            {
+                return false;
+            }
+            _count[_idx] = c;
+            _sum[_idx] = s;
+            _min[_idx] = mi;
+            _max[_idx] = ma;
+            return true;
         }
         private void onAllComplete()
         {
